The format descriptions are meant to let a save dialog work without naming any format, but they only give one extension each. The other spellings we accept, such as ".jpeg", ".tiff", ".dib" and ".heic", cannot be read from them, so a dialog has to repeat that list itself and can drift from what we resolve.

Each description should state every extension it accepts, offer matching file patterns for a dialog, and turn a typed file name into one that fits the format without mangling names like "v1.2". Existing extension lookups must keep giving the same answers.

The remarks on the record promise that nothing downstream needs format-specific branches: a dialog reads SupportsQuality or SupportsAlpha and decides from that. File extensions break the promise. An entry carries a single Extension, while the other accepted spellings sit in a switch inside FromExtension, where they can be used for a lookup but never read back.

The consequence shows as soon as someone builds a file type list. From the JPEG entry they learn ".jpg" and nothing more, although FromExtension also accepts ".jpeg" and ".jpe". To offer those they have to type them out next to the word JPEG, which is exactly the branch the record is supposed to remove, and the two lists can then drift apart without anything failing.

The cause is that one fact is kept in two forms. The canonical extension is data on the entry and the aliases are control flow. The comment above the final loop even says that a format gains an alias only through the switch. So I want the aliases on the entries, with the lookup reading them from there, rather than a second table that has to be kept in step with the switch.

Four entries need them: JPEG takes ".jpeg" and ".jpe", BMP takes ".dib", TIFF takes ".tiff" and HEIF takes ".heic". Those are the five spellings the switch knows today, no more and no fewer. The new property, AlternateExtensions, is optional and defaults to an empty list, so the remaining entries need no mention of it and any code that builds a description with only the required members still compiles.

I considered turning Extension itself into a list, and I reject that. BulkExport appends the Extension of the chosen format to the target name and BatchStep returns it as a string, so it has to stay one canonical string. Extensions sits beside it and gives the canonical spelling first, followed by the alternates. FilePatterns is the same sequence with a leading asterisk, which for JPEG is "*.jpg", "*.jpeg", "*.jpe". I keep it as a list rather than a joined string, because the separator is a matter for whichever dialog consumes it.

FromExtension then becomes a plain walk over All that asks each entry whether it matches. Take "JPEG" as input. Today the dot is added to give ".JPEG", it is lowered to ".jpeg", and the first case returns Jpeg. Afterwards the dot is added in the same way, the PNG entry declines, and the JPEG entry finds ".jpeg" among its alternates with an ordinal comparison that ignores case, so the answer is again Jpeg.

The order of checks does change: today aliases are tried before any canonical extension, and afterwards each entry tries its canonical one and then its alternates. That only matters if one spelling belongs to two formats. None of the five aliases equals a canonical extension the loop would match, since each reaches its format only through the switch, so the results stay put. It does become a rule the table has to respect, and I state it on the new property.

The blank handling must survive as well. Null, empty and all-whitespace input resolve to no format today without throwing, and BulkExport depends on something like this when a capture path has no extension, because it falls back to PNG on null. I move the blank check and the dot handling into one small private helper that returns null for blank input, and a null never matches an entry. Surrounding spaces are not trimmed today, and I leave that alone.

HEIF deserves care because it resolves although it cannot be written. The switch has a comment warning that ".heic" yields HEIF and that a caller must still check Available. With the switch gone the warning would vanish, so it moves into the remarks of FromExtension, where callers are more likely to read it anyway.

The last piece is the typed file name, which a dialog has to settle once a format is chosen. With the full extension list available, the description can do this itself through WithExtension. If the name already ends in any extension the format accepts, it comes back untouched: "shot.jpeg" saved as JPEG should not turn into "shot.jpg" or "shot.jpeg.jpg".

When the name ends in something else there are two cases, and the lookup tells them apart. For the JPEG entry, "shot.png" ends in an extension another entry owns, so it was most likely left over from an earlier format choice and is replaced, giving "shot.jpg". "v1.2" ends in ".2", which no entry owns, so it is part of the name and the result is "v1.2.jpg". Always replacing would give "v1.jpg" and lose part of what the user typed; always appending would give "shot.png.jpg".

Some smaller inputs need an answer too. "shot." has no extension by the platform's reckoning, and appending blindly would leave two dots, so trailing dots are dropped first and the result is "shot.jpg". A dot in a folder name does no harm, because the platform only looks at the last path segment. A null or blank name is a caller mistake rather than a missing extension, so it throws, unlike the lenient lookup. The method only settles the text; it does not check characters or whether a file exists.

Because this is a record, the stored alternates take part in equality, and a list compares by reference. The table's entries are single shared instances and a copy made with a with expression keeps the same list, so those compare as before. Two descriptions built separately with their own non-empty lists would differ, which I accept, since the descriptions are meant to be read from All. The generated text form of the record also gains the new properties; anything that parses that text still has to be checked, though I think it is unlikely.

Tests should first pin the lookup: all five aliases, with and without the dot and in mixed case, ".webm" giving null, and the blank inputs giving null. Next comes a check over the whole table that every entry in Extensions resolves back to its own format and that no spelling appears twice, which protects the uniqueness rule when a format is added. For file names I would cover "shot", "shot.", "shot.jpeg", "shot.png" and "v1.2" against JPEG, plus the exception for a blank name.

@@ -10,6 +10,11 @@
 /// caller decides - a save dialog offers a quality slider only for a format whose
 /// <see cref="SupportsQuality"/> is set, and a transparency toggle only where
 /// <see cref="SupportsAlpha"/> is - so nothing downstream needs format-specific branches.
+/// <para>
+/// File names follow the same rule. <see cref="Extensions"/> lists every spelling a format accepts,
+/// <see cref="FilePatterns"/> gives them in the form a file dialog filters on, and
+/// <see cref="WithExtension"/> settles the name a user typed.
+/// </para>
 /// </remarks>
 public sealed record ImageFormatInfo
 {
@@ -32,6 +37,7 @@
             Format = ImageFormat.Jpeg,
             DisplayName = "JPEG",
             Extension = ".jpg",
+            AlternateExtensions = [".jpeg", ".jpe"],
             MimeType = "image/jpeg",
             SupportsQuality = true,
         },
@@ -49,6 +55,7 @@
             Format = ImageFormat.Bmp,
             DisplayName = "BMP",
             Extension = ".bmp",
+            AlternateExtensions = [".dib"],
             MimeType = "image/bmp",
             SupportsAlpha = true,
         },
@@ -57,6 +64,7 @@
             Format = ImageFormat.Tiff,
             DisplayName = "TIFF",
             Extension = ".tif",
+            AlternateExtensions = [".tiff"],
             MimeType = "image/tiff",
             SupportsAlpha = true,
         },
@@ -73,6 +81,7 @@
             Format = ImageFormat.Heif,
             DisplayName = "HEIF",
             Extension = ".heif",
+            AlternateExtensions = [".heic"],
             MimeType = "image/heif",
             SupportsAlpha = true,
             SupportsQuality = true,
@@ -124,6 +133,31 @@
     public required string Extension { get; init; }
 
     /// <summary>
+    /// Other extensions accepted for this format, written like <see cref="Extension"/>. Empty when
+    /// there are none.
+    /// </summary>
+    /// <remarks>
+    /// These are recognised but never chosen: a name we make up always gets <see cref="Extension"/>.
+    /// No extension, canonical or alternate, may appear on two entries of <see cref="All"/>, or
+    /// <see cref="FromExtension"/> would only ever find the first of them.
+    /// </remarks>
+    public IReadOnlyList<string> AlternateExtensions { get; init; } = [];
+
+    /// <summary>
+    /// Every extension accepted for this format: <see cref="Extension"/> first, then
+    /// <see cref="AlternateExtensions"/> in their own order.
+    /// </summary>
+    public IReadOnlyList<string> Extensions => [Extension, .. AlternateExtensions];
+
+    /// <summary>
+    /// <see cref="Extensions"/> as wildcard patterns such as "*.png", in the same order.
+    /// </summary>
+    /// <remarks>
+    /// A list rather than one joined string, because file dialogs disagree about the separator.
+    /// </remarks>
+    public IReadOnlyList<string> FilePatterns => [.. Extensions.Select(e => "*" + e)];
+
+    /// <summary>
     /// The media type to report for the written file, kept next to the extension so the two never
     /// disagree.
     /// </summary>
@@ -170,43 +204,71 @@
     /// Resolves a file extension to a format, or <see langword="null"/> when it is not one we write.
     /// </summary>
     /// <param name="extension">With or without the leading dot; case-insensitive.</param>
+    /// <remarks>
+    /// Canonical and alternate extensions both resolve. So does an unavailable format: ".heic"
+    /// gives HEIF, and a caller must still check <see cref="Available"/> before offering it.
+    /// </remarks>
     public static ImageFormat? FromExtension(string? extension)
     {
-        // Null, empty and all-whitespace input all mean "no extension" and resolve to no format
-        // rather than throwing.
+        var normalized = WithLeadingDot(extension);
+
+        // No two entries share an extension, so the order of All does not affect the answer.
+        foreach (var info in All)
+        {
+            if (info.MatchesExtension(normalized))
+                return info.Format;
+        }
+
+        // Anything not listed, ".webm" for example, is not a format written here.
+        return null;
+    }
+
+    /// <summary>Whether <paramref name="extension"/> is one of <see cref="Extensions"/>.</summary>
+    /// <param name="extension">With or without the leading dot; case-insensitive. Null or blank
+    /// matches no format.</param>
+    public bool MatchesExtension(string? extension)
+    {
+        var normalized = WithLeadingDot(extension);
+        if (normalized is null)
+            return false;
+
+        return string.Equals(Extension, normalized, StringComparison.OrdinalIgnoreCase)
+            || AlternateExtensions.Contains(normalized, StringComparer.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Returns <paramref name="fileName"/> with an extension that fits this format.
+    /// </summary>
+    /// <remarks>
+    /// A name that already ends in one of <see cref="Extensions"/> is returned unchanged. Another
+    /// format's extension is replaced, so "shot.png" becomes "shot.jpg" for JPEG. Any other ending
+    /// is taken as part of the name and kept, so "v1.2" becomes "v1.2.jpg".
+    /// </remarks>
+    /// <param name="fileName">A file name, with or without a directory in front of it.</param>
+    /// <exception cref="ArgumentException"><paramref name="fileName"/> is null or blank.</exception>
+    public string WithExtension(string fileName)
+    {
+        ArgumentException.ThrowIfNullOrWhiteSpace(fileName);
+
+        var current = Path.GetExtension(fileName);
+        if (MatchesExtension(current))
+            return fileName;
+
+        // Trailing dots are dropped before appending so "shot." does not become "shot..jpg".
+        return FromExtension(current) is null
+            ? fileName.TrimEnd('.') + Extension
+            : Path.ChangeExtension(fileName, Extension);
+    }
+
+    /// <summary>
+    /// Adds the leading dot when it is missing, so "png" and ".png" compare alike. Null, empty and
+    /// all-whitespace input all mean "no extension" and give <see langword="null"/>.
+    /// </summary>
+    private static string? WithLeadingDot(string? extension)
+    {
         if (string.IsNullOrWhiteSpace(extension))
             return null;
 
-        // Adding the dot lets "png" and ".png" resolve alike; the comparisons below ignore case,
-        // so "PNG" matches too.
-        var normalized = extension.StartsWith('.') ? extension : "." + extension;
-
-        // Aliases a save dialog will accept even though the canonical extension differs.
-        switch (normalized.ToLowerInvariant())
-        {
-            // Aliases are checked before the canonical table so ".jpeg" reaches JPEG even though
-            // its canonical extension is ".jpg".
-            case ".jpeg" or ".jpe":
-                return ImageFormat.Jpeg;
-            case ".tiff":
-                return ImageFormat.Tiff;
-            // ".heic" resolves to HEIF even though HEIF is unavailable; a caller must still check
-            // Available before offering it.
-            case ".heic":
-                return ImageFormat.Heif;
-            case ".dib":
-                return ImageFormat.Bmp;
-        }
-
-        // Only canonical extensions are matched here, so a format gains a new alias only through
-        // the switch above.
-        foreach (var info in All)
-        {
-            if (string.Equals(info.Extension, normalized, StringComparison.OrdinalIgnoreCase))
-                return info.Format;
-        }
-
-        // Anything not listed, ".webm" for example, is not a format written here.
-        return null;
+        return extension.StartsWith('.') ? extension : "." + extension;
     }
 }
